Mask flags set on a noise stats component before its native object exists are not kept. The scalar settings wait until a handle appears, but get_Masked and set_Masked always call native code, even with a zero handle. Make the flags behave like the other settings in that state: a flag set early should read back, an unset one should read false, and early flags should reach the native object once stored values are replayed. As with any early setting, the component then counts as holding stored values. With a live native object and nothing waiting, both methods must behave as today.

The scalar properties here share one rule for the time before a native handle exists. A setter that finds Get_Own_Handle equal to IntPtr.Zero makes sure __VCL_TMP_Storage__ exists and puts the value there, and VCL_PopulateFromStorage later replays whatever was assigned. So setting MinDataVal early works.

The mask flags do not follow that rule. get_Masked and set_Masked hand Get_Own_Handle straight to the native import without looking at it, and the comments in both say so openly: reads skip temporary storage and writes are not parked. When the handle is zero, the native side is asked about an object that does not exist. I don't know exactly how it reacts, but nothing in the managed code remembers the flag, so the caller's request cannot survive until a real object opens.

Take a component without a handle. The caller runs set_Masked(12, true) and then get_Masked(12). Today both calls go out with IntPtr.Zero, and the answer is whatever native code makes of that. After the change the first call parks true for bin 12 and the second returns true. get_Masked(13) finds nothing parked and no handle, so it returns false. Once a handle is present and VCL_PopulateFromStorage runs, native code receives true for bin 12 and hears nothing about bin 13.

The flags cannot use the same kind of slot as the scalars, because each Vcl.VclTmpStorage field holds one value and the flags are indexed by a uint. I don't want an array either, since before the native object opens I have no reliable bin count to size it with. A Dictionary from uint to bool fits better: it holds only the bins somebody touched, and it separates "set to false" from "never set", which is the distinction IsAssigned gives the scalars. System.Collections.Generic is already imported. The dictionary is created on the first parked flag, so storage used only for scalars carries just a null field.

The harder question is what happens when a handle and storage exist together. The scalar setters park in that case and leave native code alone until replay. Copying that for set_Masked would alter what callers get today, because a flag written against a live handle currently takes effect at once. A handler that masks bins while the component works probably depends on that. So with a handle, set_Masked still writes straight through, and parking is only for the case where there is no native object to hold the flag.

That leaves one trap. A flag may have been parked earlier, a handle may have appeared since, and replay may not have run yet. If the caller now writes the same bin natively, the older parked value would overwrite it on replay. So a direct write also drops any parked entry for that bin. Say bin 12 is parked as true and set_Masked(12, false) arrives with a live handle: native code gets false, the entry goes away, get_Masked(12) asks native code, and a later replay leaves the bin alone.

Reads check the parked entry first, then the native object if there is a handle, and finally fall back to false. That is the same order the scalar getters use. It matters in the short window after a handle appears but before replay, when the native object has not yet heard about the flag. With nothing parked and a handle present, the read makes exactly the native call it makes today.

Replay order needs care too. VCL_PopulateFromStorage clears the storage field, replays the scalars, re-registers the two event delegates and then lets the base class replay its own properties. The base probably holds the settings that decide how many bins there are, and a flag for a bin the native object does not yet have might be refused. So I keep the parked flags aside while the scalars go over and write them only after base.VCL_PopulateFromStorage has returned. If there is no handle, nothing is taken out of storage and the flags keep waiting.

Writing the flags through set_Masked during replay is safe even though the loop is walking the dictionary. The storage field was cleared before the replay began, so set_Masked can only reach a different storage object, if any, and the dictionary being enumerated stays as it is. The flags are independent of one another, so the order in which a dictionary returns them is of no consequence.

Parking a flag needs the same step every scalar setter already spells out: if there is no handle, make sure storage exists. That block is repeated in all seven setters, and set_Masked would add an eighth copy. I prefer to state the rule once, in a private helper that returns the storage a write must use, or null when the native object should take the value. The scalar setters then read as one decision, and set_Masked relies on the same guarantee that storage exists whenever the handle is zero.

The helper has to keep the scalar behaviour exactly. It asks Get_Own_Handle first, as the setters do now, and creates storage only when the handle is zero and none exists. If storage already exists it is returned even when a handle is present, so a scalar still waits there. With no handle, setting WindowThreshold to 0.5 creates storage and parks 0.5, both before and after. With a handle and no storage, the helper returns null and the native setter is called as now.

One side effect is worth knowing. Parking a flag can create storage on a component that had none, so Get_Has_Storage starts to return true, and scalar writes go to storage until replay even if a handle appears in between. That is what an early scalar write already does, so it is not a new state, only one more way into it. Discarding the storage object discards the flags with it, which is the right outcome for values that are being thrown away.

I am leaving one limit alone. Flags already written to a live native object are still not captured when VCL_PopulateStorage takes its snapshot. Capturing them would mean knowing which bins to read, and writing old mask values back later could disturb a mask that native code may have rebuilt meanwhile. The comment in set_Masked should say this plainly so that nobody assumes the snapshot covers the flags.

A test should start with a component that has no handle, set a few bins to both true and false, and check that they read back while an untouched bin reads false. It should then give the component a handle, replay, and check the native flags, including one for a bin that only exists once the base settings are applied. A second test should park a bin, write the opposite value against a live handle before replay, and check that the later value wins. The scalar setters deserve a check in three states: no handle, handle with storage, and handle without storage. Whether the native side accepts a flag for a bin beyond its range still has to be checked.

@@ -3,7 +3,8 @@
  * settings, a bin mask, per-bin mask flags and two events. Each scalar property reads and writes
  * the native object through its handle when one exists. While no handle exists, or while temporary
  * storage is active, values are parked in a private storage object and later pushed to the native
- * side by VCL_PopulateFromStorage. The constructors and MakeVCLInstance run
+ * side by VCL_PopulateFromStorage. Per-bin mask flags are parked only while no handle exists; with
+ * a handle they are written to the native object at once. The constructors and MakeVCLInstance run
  * _VCL_InitializeDefaults, which opens the native instance, creates the event dispatchers and
  * builds a fresh BinMask. Event delegates are registered against the current handle as they are
  * added, re-checked after stored values are replayed, and cleared on disposal.
@@ -63,6 +64,39 @@
         public Vcl.VclTmpStorage<uint> DCBinWidth;
         public Vcl.VclTmpStorage<uint> HarmonicBinWidth;
         public Vcl.VclTmpStorage<Ixvotix.SignalLab.SynchronizeType> SynchronizeType;
+        /// <summary>
+        /// Mask flags set while no native object existed, keyed by bin. Only bins that were
+        /// actually set have an entry, so a flag set to false differs from one never set. Null
+        /// until the first flag is parked.
+        /// </summary>
+        public Dictionary<uint, bool> Masked;
+        /// <summary>
+        /// Parks the flag of one bin, replacing any flag parked for it earlier.
+        /// </summary>
+        public void SetMasked( uint X, bool value )
+        {
+          if( Masked == null ) Masked = new Dictionary<uint, bool>();
+          Masked[X] = value;
+        }
+        /// <summary>
+        /// Returns true and the parked flag when the bin has one; otherwise returns false.
+        /// </summary>
+        public bool TryGetMasked( uint X, out bool value )
+        {
+          if( Masked == null )
+          {
+            value = false;
+            return false;
+          }
+          return Masked.TryGetValue( X, out value );
+        }
+        /// <summary>
+        /// Forgets the parked flag of one bin, so that it is not replayed.
+        /// </summary>
+        public void RemoveMasked( uint X )
+        {
+          if( Masked != null ) Masked.Remove( X );
+        }
       }
       /// <summary>
       /// True while values are parked in temporary storage rather than being read from and written
@@ -78,6 +112,20 @@
       /// there is no handle.
       /// </summary>
       private NoiseStats.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+      /// <summary>
+      /// Returns the storage a scalar setter must write to, or null when the native object takes
+      /// the value directly. With no handle, storage is created on demand, so the result is never
+      /// null then. Storage that already exists is returned even when a handle is present.
+      /// set_Masked uses this only while there is no handle.
+      /// </summary>
+      private NoiseStats.__T_VCL_TMP_STORAGE__ __VCL_Get_Write_Storage__()
+      {
+        if( this.Get_Own_Handle() == IntPtr.Zero )
+        {
+          if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new NoiseStats.__T_VCL_TMP_STORAGE__();
+        }
+        return __VCL_TMP_Storage__;
+      }
       /// <summary>
       /// Starts parking values. If no storage exists and a handle does, it snapshots every current
       /// native value, so later reads still return them. Storage that already exists is left alone,
@@ -111,11 +159,14 @@
       public override void VCL_PopulateFromStorage()
       {
         IntPtr AHandle = this.Get_Own_Handle();
+        Dictionary<uint, bool> ParkedMasked = null;
         if(AHandle != IntPtr.Zero)
         {
           if( __VCL_TMP_Storage__ != null )
           {
             NoiseStats.__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+            // Kept aside here and replayed at the end, after the base class.
+            ParkedMasked = Storage.Masked;
             // The field must be cleared before any assignment below. Each setter writes to storage
             // whenever it is non-null, so without this step the values would loop back into
             // storage instead of reaching native code.
@@ -144,6 +195,13 @@
         // Runs whether or not a handle exists, so the base class handles its own replay
         // independently.
         base.VCL_PopulateFromStorage();
+        // The flags go last, because the base class settings may decide which bins exist. The
+        // storage that held them is already detached, so set_Masked cannot alter this dictionary.
+        if( ParkedMasked != null )
+        {
+          foreach( KeyValuePair<uint, bool> Flag in ParkedMasked )
+            this.set_Masked( Flag.Key, Flag.Value );
+        }
       }
       /// <summary>Occurs after the initial FFT and location of the fundamental frequency and harmonics.</summary>
       [System.ComponentModel.Description("Occurs after the initial FFT and location of the fundamental frequency and harmonics.")]
@@ -232,16 +290,10 @@
         }
         set
         {
-          // With no handle, storage is created on demand so the value survives until
-          // VCL_PopulateFromStorage runs.
-          if( this.Get_Own_Handle() == IntPtr.Zero )
-          {
-            if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new NoiseStats.__T_VCL_TMP_STORAGE__();
-          }
-          
-          // If storage already exists, the value goes there even when a handle is present, and it
-          // reaches native code only on replay.
-          if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.MinDataVal.Set( value );
+          // A value written to storage reaches native code only when VCL_PopulateFromStorage
+          // replays it; null means the native object takes it now.
+          NoiseStats.__T_VCL_TMP_STORAGE__ Storage = __VCL_Get_Write_Storage__();
+          if( Storage != null ) Storage.MinDataVal.Set( value );
           else LocalImports.NoiseStats.SLNoiseStats_o_TSLNoiseStats_o_SetProperty_o_MinDataVal(this.Get_Own_Handle(), value );
           
         }
@@ -266,12 +318,8 @@
         }
         set
         {
-          if( this.Get_Own_Handle() == IntPtr.Zero )
-          {
-            if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new NoiseStats.__T_VCL_TMP_STORAGE__();
-          }
-          
-          if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.MaxDataVal.Set( value );
+          NoiseStats.__T_VCL_TMP_STORAGE__ Storage = __VCL_Get_Write_Storage__();
+          if( Storage != null ) Storage.MaxDataVal.Set( value );
           else LocalImports.NoiseStats.SLNoiseStats_o_TSLNoiseStats_o_SetProperty_o_MaxDataVal(this.Get_Own_Handle(), value );
           
         }
@@ -295,12 +343,8 @@
         }
         set
         {
-          if( this.Get_Own_Handle() == IntPtr.Zero )
-          {
-            if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new NoiseStats.__T_VCL_TMP_STORAGE__();
-          }
-          
-          if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.WindowThreshold.Set( value );
+          NoiseStats.__T_VCL_TMP_STORAGE__ Storage = __VCL_Get_Write_Storage__();
+          if( Storage != null ) Storage.WindowThreshold.Set( value );
           else LocalImports.NoiseStats.SLNoiseStats_o_TSLNoiseStats_o_SetProperty_o_WindowThreshold(this.Get_Own_Handle(), value );
           
         }
@@ -327,12 +371,8 @@
         }
         set
         {
-          if( this.Get_Own_Handle() == IntPtr.Zero )
-          {
-            if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new NoiseStats.__T_VCL_TMP_STORAGE__();
-          }
-          
-          if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.NumHarmonics.Set( value );
+          NoiseStats.__T_VCL_TMP_STORAGE__ Storage = __VCL_Get_Write_Storage__();
+          if( Storage != null ) Storage.NumHarmonics.Set( value );
           else LocalImports.NoiseStats.SLNoiseStats_o_TSLNoiseStats_o_SetProperty_o_NumHarmonics(this.Get_Own_Handle(), value );
           
         }
@@ -358,12 +398,8 @@
         }
         set
         {
-          if( this.Get_Own_Handle() == IntPtr.Zero )
-          {
-            if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new NoiseStats.__T_VCL_TMP_STORAGE__();
-          }
-          
-          if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.DCBinWidth.Set( value );
+          NoiseStats.__T_VCL_TMP_STORAGE__ Storage = __VCL_Get_Write_Storage__();
+          if( Storage != null ) Storage.DCBinWidth.Set( value );
           else LocalImports.NoiseStats.SLNoiseStats_o_TSLNoiseStats_o_SetProperty_o_DCBinWidth(this.Get_Own_Handle(), value );
           
         }
@@ -389,12 +425,8 @@
         }
         set
         {
-          if( this.Get_Own_Handle() == IntPtr.Zero )
-          {
-            if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new NoiseStats.__T_VCL_TMP_STORAGE__();
-          }
-          
-          if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.HarmonicBinWidth.Set( value );
+          NoiseStats.__T_VCL_TMP_STORAGE__ Storage = __VCL_Get_Write_Storage__();
+          if( Storage != null ) Storage.HarmonicBinWidth.Set( value );
           else LocalImports.NoiseStats.SLNoiseStats_o_TSLNoiseStats_o_SetProperty_o_HarmonicBinWidth(this.Get_Own_Handle(), value );
           
         }
@@ -421,12 +453,8 @@
         }
         set
         {
-          if( this.Get_Own_Handle() == IntPtr.Zero )
-          {
-            if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new NoiseStats.__T_VCL_TMP_STORAGE__();
-          }
-          
-          if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.SynchronizeType.Set( value );
+          NoiseStats.__T_VCL_TMP_STORAGE__ Storage = __VCL_Get_Write_Storage__();
+          if( Storage != null ) Storage.SynchronizeType.Set( value );
           else LocalImports.NoiseStats.SLNoiseStats_o_TSLNoiseStats_o_SetProperty_o_SynchronizeType(this.Get_Own_Handle(), value );
           
         }
@@ -437,13 +465,29 @@
       [System.ComponentModel.Description("Array of Boolean, with each element corresponding to the initial FFT output bin.")]
       public virtual bool get_Masked( uint X )
       {
-        // Unlike the scalar properties, this skips temporary storage and always calls native code
-        // with the current handle, so it reports only the native object's state.
-        return LocalImports.NoiseStats.SLNoiseStats_o_TSLNoiseStats_o_GetProperty_o_Masked(this.Get_Own_Handle(), X);
-      }
+        // Same order as the scalar properties: a parked flag, then the native object when a handle
+        // exists, then false.
+        bool Value;
+        if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.TryGetMasked( X, out Value ) ) return Value;
+        if( this.Get_Own_Handle() != IntPtr.Zero ) return LocalImports.NoiseStats.SLNoiseStats_o_TSLNoiseStats_o_GetProperty_o_Masked(this.Get_Own_Handle(), X);
+        return false;
+      }
+      /// <summary>
+      /// Sets the mask flag of one bin. With no handle the flag is parked until
+      /// VCL_PopulateFromStorage replays it. With a handle it goes to the native object at once,
+      /// even while storage is active, which differs from the scalar properties.
+      /// </summary>
       public void set_Masked( uint X, bool value)
       {
-        // Writes are not parked either, and VCL_PopulateStorage does not capture these flags.
+        if( this.Get_Own_Handle() == IntPtr.Zero )
+        {
+          __VCL_Get_Write_Storage__().SetMasked( X, value );
+          return;
+        }
+        // A flag parked for this bin before the handle appeared is now out of date; without this
+        // step a later replay would overwrite the newer value.
+        if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.RemoveMasked( X );
+        // VCL_PopulateStorage does not capture flags that are held by the native object.
         LocalImports.NoiseStats.SLNoiseStats_o_TSLNoiseStats_o_SetProperty_o_Masked(this.Get_Own_Handle(), X, value);
       }
       /// <summary>For internal use</summary>
